The finance repository can fetch a wallet or an account only when the caller already knows its code. A screen that opens or closes a cash register needs choices to show first: the wallets marked for cash opening and closing, and the accounts that belong to a given entity. Today neither set can be obtained here, although both the mark and the entity are already read for each record. Provide both lists in a stable order by description, empty when nothing matches. Lookups by code must keep returning exactly what they return now.

ObterCarteira reads X_EXIBIR_ABERTURA_FECHAMENTO_CAIXA into ExibirAberturaFechamentoCaixa, but its only filter is CD_CARTEIRA = @codigo. A caller can therefore ask whether one known wallet carries the mark, but it cannot ask which wallets carry it. The account side has the same gap: the query selects CD_ENTIDADE as CodigoEntidade, yet it filters only on CD_CONTA_CORRENTE. In both cases the column that would answer the question is already selected, and no method filters on it.

This matters for the cash-register flow in particular. ObterCaixaPessoaSelecionado resolves a cash register after someone has chosen it, and it takes a code for that. Something has to offer the choices before that call, and the accounts of one entity are probably the natural set to offer. The wallets marked for opening and closing are the other half of the same screen. I treat the two lists as one feature because they serve the same step.

A caller could work around the gap by looping over codes and calling ObterCarteira for each one. That requires a list of codes from somewhere else, and it opens a BancoContexto and runs a query per code. A code that does not exist comes back as null, so the loop also has to skip nulls. Filtering in the database removes all of that, and it keeps the knowledge of the table names inside the repository.

I considered one general listing method with optional filters for each table. The two questions are narrow and their parameters differ, so a general method would mostly add combinations that no screen asks for. Two methods with explicit names are easier to read at the call site. Their names start with Listar, which separates the methods returning many records from the Obter methods returning one record or null.

The new queries need the same columns and aliases as the existing lookups. The comment in ObterCarteira already warns that the aliases are what map the columns onto the properties, so a second copy of that SELECT would be a second place to break. I move the column list and the table name into one private constant per table, SelecaoCarteira and SelecaoContaCorrente, and each method appends its own WHERE. The warning about aliases moves to the constants, because that is where a rename would now happen.

The lookups by code must not change. For ObterCarteira(4), the present statement ends in FROM TBL_FINANCEIRO_CARTEIRA WHERE CD_CARTEIRA = @codigo, with the value 4 in the parameter. With the constant, the concatenated text is the same character for character and the parameter is still 4, so the result is the same wallet or the same null. The same holds for ObterContaCorrente, whose constant keeps Codigo, Descricao and CodigoEntidade in their present order. Existing tests already read the description of wallet 4, so they cover part of this.

As an example for the wallets, take wallet 4 with the mark true, wallet 7 with the mark NULL and wallet 9 with the mark false. Under the present code a caller has to know 4, 7 and 9, fetch each wallet and inspect its property. The new method returns a list holding only wallet 4. Wallet 7 is left out because comparing NULL with @exibir is not true in SQL, which is the outcome I want: a wallet that nobody has marked should not appear.

For the accounts, suppose entity 12 owns accounts 31 and 30, both described as CAIXA, and account 40 has no entity. Asking for entity 12 returns 30 and then 31, and account 40 does not appear. Asking for entity 13, which owns nothing, returns an empty list rather than null, so a screen can bind the result directly. The parameter is a plain int, because a list for a missing entity has no sensible meaning here.

The order has to be explicit, because a query without ORDER BY may return its rows in any order, and a list on a screen should not move around between calls. I sort by description, since that is what a person reads, and then by code. Without the second key, the two accounts described as CAIXA could swap places. The comparison of descriptions follows the collation of the database, so I leave questions of accents and letter case to that setting.

The lifetime of the context needs care. The existing lookups call FirstOrDefault inside the using block, so the row is read before the context is disposed. A list must be fully read in the same place, so both methods call ToList inside the block and return a List. Returning the bare result of Query could leave the reading until after disposal, and it would then fail in the caller, far from the cause. List needs System.Collections.Generic, which becomes a new using directive.

I pass the mark as a boolean DataParameter named exibir, in line with the parameterised style of the other queries. The name and use of the column suggest a bit column, but its declared type still has to be checked against the schema. I also add no filter by company or branch, because the existing wallet and account queries have none, and inventing such a column would be a guess. If the tables do turn out to be divided by branch, that is a separate decision.

A test should store wallets with the mark true, false and NULL, and assert that only the marked ones come back, in order of description. For the accounts it should store two with equal descriptions under one entity, one under another entity and one with no entity, then check both the membership and the order by code. Each list also needs a case that expects an empty result. Finally, a lookup by code for one wallet and one account, checking every mapped property, guards the shared constants against a broken alias.

@@ -3,8 +3,11 @@
  * method here opens and disposes its own BancoContexto, so no connection or state outlives a call.
  * The settings row is read into the private Configuracao shape and then mapped onto
  * ConfiguracoesFinanceiro, with NULL columns becoming 0. Payment terms are delegated to a new
- * FaturamentoRepositorio, and the cash-register lookup is an account lookup by code.
+ * FaturamentoRepositorio, and the cash-register lookup is an account lookup by code. The choices
+ * for opening and closing a cash register are read as lists: the wallets marked for it and the
+ * accounts of one entity. Lookups and lists of a table share one SELECT, kept in a constant.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LinqToDB;
 using LinqToDB.Data;
@@ -17,7 +20,10 @@
 
 namespace Mivorio.Empresarial.Repositorio.Financeiro
 {
-    /// <summary>The finance settings and registrations: payment terms, wallets, accounts.</summary>
+    /// <summary>
+    /// The finance settings and registrations: payment terms, wallets, accounts. Wallets and
+    /// accounts are looked up by code or listed for the opening and closing of a cash register.
+    /// </summary>
     public partial class FinanceiroRepositorio
     {
         /// <summary>
@@ -35,6 +41,24 @@
             public int? Metodo { get; set; }
             public int? Modo { get; set; }
         }
+
+        /// <summary>
+        /// Columns and table of the wallet queries below; each method appends its own WHERE. The
+        /// aliases Codigo, Descricao and ExibirAberturaFechamentoCaixa are what map the columns
+        /// onto Carteira's properties; renaming either side breaks the mapping.
+        /// </summary>
+        private const string SelecaoCarteira =
+            "SELECT CD_CARTEIRA AS Codigo, DS_CARTEIRA AS Descricao, X_EXIBIR_ABERTURA_FECHAMENTO_CAIXA AS ExibirAberturaFechamentoCaixa " +
+            "FROM TBL_FINANCEIRO_CARTEIRA";
+
+        /// <summary>
+        /// Columns and table of the account queries below; each method appends its own WHERE. The
+        /// aliases Codigo, Descricao and CodigoEntidade map the columns onto ContaCorrente's
+        /// properties in the same way.
+        /// </summary>
+        private const string SelecaoContaCorrente =
+            "SELECT CD_CONTA_CORRENTE AS Codigo, DS_CONTA_CORRENTE AS Descricao, CD_ENTIDADE AS CodigoEntidade " +
+            "FROM TBL_FINANCEIRO_CONTA_CORRENTE";
 
         public FinanceiroRepositorio(IRepositorioBase repositorio)
         {
@@ -75,11 +99,24 @@
         /// <summary>The wallet, or null.</summary>
         public Carteira ObterCarteira(int codigoCarteira)
         {
-            // The aliases Codigo, Descricao and ExibirAberturaFechamentoCaixa are what map the
-            // columns onto Carteira's properties; renaming either side breaks the mapping.
             using (var contexto = new BancoContexto())
-                return contexto.Query<Carteira>("SELECT CD_CARTEIRA AS Codigo, DS_CARTEIRA AS Descricao, X_EXIBIR_ABERTURA_FECHAMENTO_CAIXA AS ExibirAberturaFechamentoCaixa FROM TBL_FINANCEIRO_CARTEIRA WHERE CD_CARTEIRA = @codigo",
+                return contexto.Query<Carteira>(SelecaoCarteira + " WHERE CD_CARTEIRA = @codigo",
                     new DataParameter("codigo", codigoCarteira)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The wallets marked to appear when a cash register is opened and closed, ordered by
+        /// description; empty when none is marked.
+        /// </summary>
+        public List<Carteira> ListarCarteirasAberturaFechamentoCaixa()
+        {
+            // A NULL mark does not match the comparison, so such a wallet is left out. The code
+            // settles the order of equal descriptions, and ToList reads every row before the
+            // context is disposed.
+            using (var contexto = new BancoContexto())
+                return contexto.Query<Carteira>(
+                    SelecaoCarteira + " WHERE X_EXIBIR_ABERTURA_FECHAMENTO_CAIXA = @exibir ORDER BY DS_CARTEIRA, CD_CARTEIRA",
+                    new DataParameter("exibir", true)).ToList();
         }
 
         /// <summary>The account, or null (also when no code is given).</summary>
@@ -91,8 +128,23 @@
             // codigoContaCorrente.Value is read only after the null check above.
             using (var contexto = new BancoContexto())
                 return contexto.Query<ContaCorrente>(
-                    "SELECT CD_CONTA_CORRENTE AS Codigo, DS_CONTA_CORRENTE AS Descricao, CD_ENTIDADE AS CodigoEntidade FROM TBL_FINANCEIRO_CONTA_CORRENTE WHERE CD_CONTA_CORRENTE = @codigo",
+                    SelecaoContaCorrente + " WHERE CD_CONTA_CORRENTE = @codigo",
                     new DataParameter("codigo", codigoContaCorrente.Value)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The accounts that belong to the entity, ordered by description; empty when it has none.
+        /// The code of any of them can be passed to ObterCaixaPessoaSelecionado.
+        /// </summary>
+        public List<ContaCorrente> ListarContasCorrentesEntidade(int codigoEntidade)
+        {
+            // An account whose CD_ENTIDADE is NULL belongs to no entity and is never listed. As
+            // with the wallets, the code settles the order of equal descriptions and ToList reads
+            // every row before the context is disposed.
+            using (var contexto = new BancoContexto())
+                return contexto.Query<ContaCorrente>(
+                    SelecaoContaCorrente + " WHERE CD_ENTIDADE = @entidade ORDER BY DS_CONTA_CORRENTE, CD_CONTA_CORRENTE",
+                    new DataParameter("entidade", codigoEntidade)).ToList();
         }
 
         /// <summary>The cash register chosen on the screen (an account of TBL_FINANCEIRO_CONTA_CORRENTE), or null.</summary>
